ProPveInstanceInfo sends the star boxes taken for Easy, Hard and Hell as three uints, and its comments describe them as counters. The server treats each value as a set of bits, one per box. Anyone who trusts the comments will misread the value, and anyone who doesn't has to repeat the bit test by hand. Let callers ask the message directly whether a given box of a given difficulty is taken, with a box index no mask can hold answering no. Correct the comments, including how BoxIndex relates to those values. The wire format and existing members must stay as they are.

The summary of ProPveInstanceInfo says each level list is paired with a required uint "counting the star bonuses taken", and the comment above the list fields calls the values at tags 4, 6 and 8 counters. That is not how the program uses them. The server's star box handler tests `taken & (1u << req.BoxIndex)` and answers -2 when the bit is set, so each uint is a mask with one bit per box.

The difference matters as soon as any box but the first has been taken. Take a HellLevelStarBonusTaken of 5. Read as a count, as the comment suggests, it means five boxes are gone. Read as the server reads it, 5 is binary 101: boxes 0 and 2 are taken and box 1 is not. Code that trusts the comment and compares the index with the number would treat box 1 as taken, because 1 is less than 5, although the server has no such bit set. At present the message offers only the raw uint behind a plain getter and setter, so nothing steers a caller to the right reading.

I want the message to answer the question itself, with one method per difficulty: IsEasyStarBoxTaken, IsHardStarBoxTaken and IsHellStarBoxTaken, each taking a box index. With the value 5 on the Hell side, IsHellStarBoxTaken gives true for 0, false for 1 and true for 2. All three go through one private helper, HasStarBox, so the bit rule is written once. The getters stay, since the client hands the raw Hard and Hell values on to its own update and the server writes whole masks back through the setters.

A single method taking a difficulty number looks tidier at first, and the claim request does carry Difficulty as an int. But turning that number into Easy, Hard or Hell depends on InstanceDifficultType, which the handler casts to and which belongs to the game logic. Putting its numbers into a protocol class would create a second copy of that mapping. Three named methods match the three named members and need no mapping. Changing the members into a list of taken boxes would be clearer still, but it would alter the wire format, so I rule it out.

The index range needs care. In C#, shifting a uint uses only the low five bits of the shift count, so `1u << 32` is 1 and `1u << -1` is the top bit. A bare bit test on a mask of 1 with index 32 would therefore answer true on behalf of box 0. HasStarBox checks that the index is at least 0 and below 32 first, so that call returns false, and so does -1 whatever the mask holds. I prefer false to an exception because a box the mask cannot represent can never have been recorded as taken, and a display loop shouldn't fail over it.

Serialization should not be affected. The tagged members keep their numbers, types and IsRequired settings, and the additions are methods without ProtoMember, which protobuf-net does not write. I also avoid names starting with ShouldSerialize, since that library gives such methods a meaning of their own. A message with a Hell mask of 5 still sends 5 at tag 8.

The comments have to move with this. The class summary and the field comment should say mask and explain the bits. The comment on PveInstanceStarBonusReq says only that the three members together pick one box and that all three are required and sent on every request; it is the natural place to say that BoxIndex starts at 0 and is also the bit number in the mask of that difficulty. Otherwise the link between the claim and the progress message exists only in the handler.

A test should give the three masks different values, say Easy 1, Hard 2 and Hell 4, and check that each method is true only for its own box, at 0, 1 and 2 respectively. That catches a method reading the wrong field. It should also pin index 31 with only the top bit set as true, and 32 and -1 as false with every bit set. Finally, a round trip should show the three uints coming back unchanged.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// One instance with its levels in three lists, Easy, Hard and Hell, each paired with a
-    /// required uint counting the star bonuses taken for that list.
+    /// required uint mask of the star boxes taken for that list: bit 0 is the first box.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProPveInstanceInfo")]
     public class ProPveInstanceInfo : IExtensible
@@ -105,8 +105,9 @@
         private bool _IsLock;
 
         /// <summary>
-        /// The three lists sit at tags 3, 5 and 7, between their counters at 4, 6 and 8. Each list
-        /// exists from construction and is filled by appending on decode.
+        /// The three lists sit at tags 3, 5 and 7, each followed by its star box mask at 4, 6 and
+        /// 8. A mask of 5 means boxes 0 and 2 are taken, not five boxes. Each list exists from
+        /// construction and is filled by appending on decode.
         /// </summary>
         private readonly List<ProPveInstanceLevelInfo> _EasyLevelInfo = new List<ProPveInstanceLevelInfo>();
 
@@ -180,6 +181,39 @@
             set { _HellLevelStarBonusTaken = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the Easy star box at boxIndex, counted from 0, is already taken.
+        /// </summary>
+        public bool IsEasyStarBoxTaken(int boxIndex)
+        {
+            return HasStarBox(_EasyLevelStarBonusTaken, boxIndex);
+        }
+
+        /// <summary>
+        /// True when the Hard star box at boxIndex, counted from 0, is already taken.
+        /// </summary>
+        public bool IsHardStarBoxTaken(int boxIndex)
+        {
+            return HasStarBox(_HardLevelStarBonusTaken, boxIndex);
+        }
+
+        /// <summary>
+        /// True when the Hell star box at boxIndex, counted from 0, is already taken.
+        /// </summary>
+        public bool IsHellStarBoxTaken(int boxIndex)
+        {
+            return HasStarBox(_HellLevelStarBonusTaken, boxIndex);
+        }
+
+        /// <summary>
+        /// A uint shift uses only the low five bits of its count, so an index outside 0 to 31 would
+        /// read another box's bit; it is answered with false instead.
+        /// </summary>
+        private static bool HasStarBox(uint taken, int boxIndex)
+        {
+            return boxIndex >= 0 && boxIndex < 32 && (taken & (1u << boxIndex)) != 0;
+        }
     }
 
     /// <summary>
@@ -492,7 +526,8 @@
     {
         /// <summary>
         /// The three members together pick one box; all three are required and sent on every
-        /// request.
+        /// request. BoxIndex counts from 0 and is also the number of the box's bit in the taken
+        /// mask that ProPveInstanceInfo holds for that difficulty.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"InstanceId", DataFormat = DataFormat.TwosComplement)]
         public int InstanceId { get; set; }
